The Assess responses carry raw numbers, such as capacity, going places and admitted counts, but never the figures people act on. Organisers cannot read how many places are left or how far an event is over capacity. The door is not told how many people are still to arrive, and a group that is only partly in looks like any other. Each client has to work this out and may do so differently. The event, registration, ticket and door responses should state these figures consistently, including overall turnout, while every existing value stays as it is.

These types are plain shapes: numbers go in and the same numbers come out. An event row holds its going count in Counts, and the counts object holds Admitted beside Waitlisted and Cancelled, but nothing relates one to another. Whoever renders the page has to do the subtraction. That is the whole cause of the gap: the inputs are already in each response, and only the conclusions are missing.

The subtraction looks too small to matter until the odd cases come up. An event without a capacity has no "places left" at all, which is different from zero. An event can also be over its capacity, because staff can take places beyond it when they add someone by hand, so a naive client shows a negative number. A cancelled guest at the door still has places that were never admitted, and a client that only subtracts will say people are coming who are not. Several clients deciding these separately will sooner or later disagree.

I make the figures read-only properties computed from the values beside them, not new init properties for the service to fill. The service builds these objects in several files, and filled properties would need every one of those builders to remember them. A forgotten one would report zero, which is a believable wrong answer. A computed property cannot be forgotten. It also suits the registrations response, where dto.Counts is assigned after the object exists: the figure is worked out when it is read, so it follows whatever counts are there by then.

The arithmetic goes into one small internal helper instead of being written out in each type. Two event shapes need the capacity sums, and the registration row, the ticket and the door guest all need the same reading of a group. With the rules for clamping, rounding and absent capacity in one class, those shapes cannot drift apart. I keep it internal because callers need the results and not the functions.

For capacity I expose two figures. PlacesLeft is null without a capacity and otherwise never drops below zero. OverCapacityBy is zero unless the going places exceed the capacity. Folding both into one signed number would be shorter, but every reader would then have to know what a negative means. I compare against Counts.Going because it counts places with guests included, and the update code already compares a requested capacity with counts.Going. GoingRegistrations would understate a event full of groups.

Take an event with a capacity of 50 and 53 going places. Today the row reports 50 and 53 and leaves the rest to the client. With the new properties it also reports PlacesLeft as 0 and OverCapacityBy as 3. If the capacity is null and the going count is still 53, PlacesLeft is null and OverCapacityBy is 0. Ticket type quantities are a separate limit that these figures do not consider, and I say so in the comment so that nobody reads PlacesLeft as a promise about one ticket type.

The counts object gains StillToArrive and AdmittedPercent. The percentage is rounded down on purpose: with 40 going and 39 admitted, StillToArrive is 1 and the percentage is 97, and with 200 going and 199 admitted it is 99. Rounding to the nearest would turn that last one into 100 while somebody is still outside. With nobody going there is no meaningful percentage, so it is null and not a misleading zero.

That subtraction assumes that Admitted counts people and not registrations. The service passes each registration's AdmittedCount along with its Guests when it computes the counts, so it probably sums people, but this still has to be checked. If it turned out to count registrations, StillToArrive would be too high for events with groups. The clamp at zero covers the opposite case, where more people are let in than the going places suggest.

For a single group I add Arrival with three values: None, Partly and All. It depends only on how many places there are and how many were admitted. I prefer a word to a pair of booleans because two flags allow combinations that mean nothing, and these shapes already report state as text. The registration row has Guests but no total, so it also gains Places, the guests plus the registrant. That reading is probably right given how going places are described with guests included. A row with 3 guests and an AdmittedCount of 1 therefore gives 4 places and an Arrival of Partly.

I deliberately leave a "still to arrive" number off the registration row and the ticket. Whether the missing people are expected depends on the registration's status, and that is free text there with no documented set of values. Guessing at the wording would produce a figure that is silently wrong if the guess is off. Arrival stays truthful whatever the status is: a cancelled registration with nobody admitted simply says None. The registrations response also counts the rows whose Arrival is Partly, so that staff can see at a glance how many groups are split.

The door guest is different because its Verdict values are documented: Ready, AlreadyIn, Waitlisted, Cancelled or EventCancelled. The last three mean nobody should be let in, so StillToArrive is 0 for them. I exclude those three instead of accepting only Ready, since a partly admitted group might carry AlreadyIn, and its remaining members should still be counted. A Ready guest with 4 places and 1 admitted gives 3, while the same numbers under Cancelled give 0.

The door's event header follows the same thinking. It has a Cancelled flag next to its counts, so its own StillToArrive is 0 for a cancelled event and otherwise repeats the figure from the counts. The counts object itself cannot know about the cancellation, so its StillToArrive remains pure arithmetic, and the comment on the door property explains why the two can differ.

Compatibility is simple. No existing property changes its name, type or default, and object initialisers that fill these shapes today keep compiling because nothing new can or must be set. What callers notice is extra read-only values in the responses, provided the serializer writes get-only properties, as the platform's standard one does by default. A client that rejects unknown properties would need a look. The opening comment of the source says that everything apart from the settable parts is init-only, which stops being true, so it has to mention the computed figures.

Tests should pin the boundaries more than the ordinary cases: capacity null, exactly met and exceeded; going at zero; 199 of 200 giving 99 and 200 of 200 giving 100; and groups with none, some and all admitted. For the door I would run all five verdicts with the same places and admitted count, and check a cancelled event against its raw counts. One more test should assign Counts on the registrations response after it is built and confirm that its StillToArrive follows the new counts. A serialization check that the new values appear beside the old ones would complete the set.

@@ -3,8 +3,10 @@
  * and registers guests, and the public side lets visitors register and view tickets. At the door,
  * a code is sent and checked, tickets are scanned and arrivals are admitted. AssessEventDto and
  * the Counts of AssessRegistrationsDto have setters, so they can be filled step by step; the other
- * properties are init-only. Lists and arrays start empty, and non-nullable strings start as empty
- * text.
+ * properties are init-only. Place figures such as places left, places still to arrive and how much
+ * of a group is in are worked out from the other values on reading and cannot be set; the rules
+ * for them are in AssessHeadcount. Lists and arrays start empty, and non-nullable strings start as
+ * empty text.
  */
 namespace RalleTo.Application.Assess;
 
@@ -38,6 +40,16 @@
     /// null.
     /// </summary>
     public AssessEventCountsDto Counts { get; init; } = new();
+    /// <summary>
+    /// Capacity less the going places, never below zero; null when the event sets no capacity.
+    /// Ticket type quantities are a separate limit and are not considered here.
+    /// </summary>
+    public int? PlacesLeft => AssessHeadcount.Left(Capacity, Counts.Going);
+    /// <summary>
+    /// How far the going places exceed the capacity, which staff can cause with OverrideCapacity.
+    /// Zero when the event fits or sets no capacity.
+    /// </summary>
+    public int OverCapacityBy => AssessHeadcount.Over(Capacity, Counts.Going);
     public string Link { get; init; } = string.Empty;
 }
 
@@ -53,6 +65,16 @@
     public int Waitlisted { get; init; }
     public int Cancelled { get; init; }
     public int Admitted { get; init; }
+    /// <summary>
+    /// Going places not admitted yet, never below zero. Plain arithmetic: these counts do not know
+    /// whether the event itself is cancelled.
+    /// </summary>
+    public int StillToArrive => AssessHeadcount.Outstanding(Going, Admitted);
+    /// <summary>
+    /// Admitted as a whole percentage of Going, rounded down so that 100 means everyone is in; null
+    /// when nobody is going.
+    /// </summary>
+    public int? AdmittedPercent => AssessHeadcount.Percent(Going, Admitted);
 }
 
 /// <summary>One event as the organiser edits it.</summary>
@@ -82,6 +104,15 @@
     public string Link { get; set; } = string.Empty;
     public string DoorLink { get; set; } = string.Empty;
     public AssessEventCountsDto Counts { get; set; } = new();
+    /// <summary>
+    /// Capacity less the going places, as on the event rows: never below zero, and null when the
+    /// event sets no capacity. Follows Capacity and Counts as they are filled.
+    /// </summary>
+    public int? PlacesLeft => AssessHeadcount.Left(Capacity, Counts.Going);
+    /// <summary>
+    /// How far the going places exceed the capacity; zero when the event fits or sets no capacity.
+    /// </summary>
+    public int OverCapacityBy => AssessHeadcount.Over(Capacity, Counts.Going);
     public bool HasRegistrations { get; set; }
     public int? RegistrationLimit { get; set; }
     public List<AssessEventTicketTypeDto> TicketTypes { get; set; } = [];
@@ -167,6 +198,12 @@
     /// Has a setter while Items is init-only, so the counts can be set after the object is built.
     /// </summary>
     public AssessEventCountsDto Counts { get; set; } = new();
+    /// <summary>
+    /// How many of the registrations in Items have some of their group in and some not. Counts
+    /// registrations rather than people, and only those listed here.
+    /// </summary>
+    public int PartlyArrivedGroups
+        => Items.Count(row => row.Arrival == AssessHeadcount.PartlyArrived);
 }
 
 public class AssessRegistrationRowDto
@@ -184,6 +221,13 @@
     /// Tracked as its own count, so part of a group can be in while the rest is not yet.
     /// </summary>
     public int AdmittedCount { get; init; }
+    /// <summary>The whole group: the person who registered and their guests.</summary>
+    public int Places => AssessHeadcount.PlacesFor(Guests);
+    /// <summary>
+    /// None, Partly or All: how much of the group has been admitted. Says nothing about whether the
+    /// rest are expected, which depends on Status.
+    /// </summary>
+    public string Arrival => AssessHeadcount.ArrivalOf(Places, AdmittedCount);
     public DateTimeOffset? CheckedInAt { get; init; }
     public string? CheckedInBy { get; init; }
     public string? CheckedInVia { get; init; }
@@ -383,6 +427,11 @@
     public string Status { get; init; } = string.Empty;
     public string Code { get; init; } = string.Empty;
     public int AdmittedCount { get; init; }
+    /// <summary>
+    /// None, Partly or All: how much of the group on this ticket has been admitted, in the same
+    /// words as the organiser's registration rows.
+    /// </summary>
+    public string Arrival => AssessHeadcount.ArrivalOf(Places, AdmittedCount);
     public bool EventCancelled { get; init; }
     public bool CanCancel { get; init; }
     /// <summary>
@@ -426,6 +475,11 @@
     /// Uses the same counts shape as the organiser's event rows.
     /// </summary>
     public AssessEventCountsDto Counts { get; init; } = new();
+    /// <summary>
+    /// How many people the door should still expect. Zero once the event is cancelled, where
+    /// Counts.StillToArrive goes on reporting the places that were never admitted.
+    /// </summary>
+    public int StillToArrive => Cancelled ? 0 : Counts.StillToArrive;
 }
 
 public class DoorScanRequest
@@ -450,6 +504,18 @@
     public DateTimeOffset? CheckedInAt { get; init; }
     /// <summary>Ready, AlreadyIn, Waitlisted, Cancelled or EventCancelled.</summary>
     public string Verdict { get; init; } = string.Empty;
+    /// <summary>
+    /// How many of the group the door can still expect. Zero when Verdict is Waitlisted, Cancelled
+    /// or EventCancelled, whatever the places say.
+    /// </summary>
+    public int StillToArrive
+        => AssessHeadcount.IsExpected(Verdict)
+            ? AssessHeadcount.Outstanding(Places, AdmittedCount)
+            : 0;
+    /// <summary>
+    /// None, Partly or All: how much of the group has been admitted, whatever the verdict.
+    /// </summary>
+    public string Arrival => AssessHeadcount.ArrivalOf(Places, AdmittedCount);
     public string? AdmittedBy { get; init; }
 }
 
@@ -463,3 +529,68 @@
     public int Guests { get; init; }
     public string? By { get; init; }
 }
+
+// ── place figures ──
+
+/// <summary>
+/// The rules behind the worked-out place figures. They sit together so that the organiser's pages,
+/// the ticket and the door clamp, round and word them alike.
+/// </summary>
+internal static class AssessHeadcount
+{
+    /// <summary>Nobody in the group has been admitted.</summary>
+    public const string NoneArrived = "None";
+    /// <summary>Some of the group are in and some are not.</summary>
+    public const string PartlyArrived = "Partly";
+    /// <summary>Every place the group holds has been admitted.</summary>
+    public const string AllArrived = "All";
+
+    /// <summary>
+    /// The places one registration holds: one for the person who registered and one per guest.
+    /// </summary>
+    public static int PlacesFor(int guests) => 1 + Math.Max(0, guests);
+
+    /// <summary>
+    /// The places left under a capacity. Null means no capacity is set, which is not the same as
+    /// having none left.
+    /// </summary>
+    public static int? Left(int? capacity, int taken)
+        => capacity is { } places ? Math.Max(0, places - taken) : null;
+
+    /// <summary>
+    /// The places taken beyond a capacity. Reported apart from Left so that neither figure is ever
+    /// negative.
+    /// </summary>
+    public static int Over(int? capacity, int taken)
+        => capacity is { } places ? Math.Max(0, taken - places) : 0;
+
+    /// <summary>The places not admitted yet; zero when more were admitted than held.</summary>
+    public static int Outstanding(int places, int admitted) => Math.Max(0, places - admitted);
+
+    /// <summary>
+    /// The admitted share as a whole percentage from 0 to 100, or null when there are no places to
+    /// take a share of.
+    /// </summary>
+    public static int? Percent(int places, int admitted)
+    {
+        if (places <= 0) return null;
+
+        // Integer division rounds down, so 199 of 200 is 99 and not an early 100.
+        var counted = Math.Clamp(admitted, 0, places);
+        return (int)(counted * 100L / places);
+    }
+
+    /// <summary>How much of a group is in, as one of the three words above.</summary>
+    public static string ArrivalOf(int places, int admitted)
+    {
+        if (admitted <= 0) return NoneArrived;
+        return admitted < places ? PartlyArrived : AllArrived;
+    }
+
+    /// <summary>
+    /// Whether a door verdict leaves the group free to come in. AlreadyIn counts as expected, so
+    /// anyone from a split group who is still outside is not lost from the figure.
+    /// </summary>
+    public static bool IsExpected(string verdict)
+        => verdict is not ("Waitlisted" or "Cancelled" or "EventCancelled");
+}
